When the player dies and the level reloads from the checkpoint, their position, camera pitch and heat are put back, but the water is not. Any drops already triggered by turning valves are lost, and the water returns to its starting height. A player who opened valves and then died can end up underwater again, or find an area flooded that they had already drained. The water should remember how many drops have happened since the level was entered normally and reappear at that depth after a death reload. A fresh entry should still start full.

Right now `Start` handles two cases, keyed on the "Died" preference. On a normal entry it saves the player's position and rotation and resets the checkpoint component. After a death it clears the flag and puts the saved pose back on the player and camera. The water plays no part in either branch. `start` and `end` are both set from `water.transform.position` at the top of `Start`, so after a reload the water sits still at the height the scene was authored with.

Apart from `Reload`, the only thing that moves the water is the `lower` flag, which the valve turner raises. `WaterDrop` turns each raise into a target 13 units below the current height and then walks `percent` toward it. None of that is recorded. Once the scene reloads, the water has no way of knowing how far it had already fallen. That is the gap. The player's state comes back from `PlayerPrefs`, but the level state the player changed does not.

The fix follows the pattern `Start` already uses. I keep a count of drops in a new public field, `dropsTaken`, and store it under a "WaterDrops" key each time a drop is actually taken. On a normal entry I reset both the field and the key to zero, next to the existing checkpoint reset. On a death reload I read the key back and place the water at that depth. I do not reuse `numValves` for the count. `Reload` already multiplies it by 13 to build a combined drop, and it is probably set in the inspector, so writing to it during play would change what `Reload` does for anyone who calls it.

Counting each raise exactly once takes some care. `Update` starts a new `WaterDrop` coroutine every frame. Every run that begins during the 0.1 second wait after a raise also sees `lower` true and goes down the same branch. An increment placed at the top of that branch would count one raise many times. What every run shares is the moment after the wait, where each one sets `lower = false`. The first run to get there still finds `lower` true, and the later ones find it already cleared. So I test `lower` right after the `yield`, increment and save only if it is still set, and then clear it as before. The timing and the way `start` and `end` are reset are untouched.

To restore the depth I add a small method, `RestoreDrops`, called from the death branch of `Start`. It does nothing when the count is zero or below. Otherwise it places the water `13 * dropsTaken` below its current height. Since it is called from `Start`, that current height is still the authored one. It also sets both `start` and `end` to that new point and sets `percent` to zero. I snap the water rather than routing this through `Reload`, which would animate the fall over about 200 frames. Animating would leave the restored player underwater for a few seconds and would briefly draw the overlay in `OnGUI` at the wrong moment.

The snapped state has to survive the very next `Update`, so I check it against `WaterDrop`. With `lower` false, the method compares `water.transform.position.y > end.y`. Both are equal, so `percent` stays 0. `Vector3.Lerp(start, end, 0)` then returns `start`, which is the restored point, so the water stays put. If another valve is turned later, the lower branch takes `start` from the current height and aims 13 units below it, which is the right next step.

Here is an example. A player turns two valves and then dies. Today the water falls 26 units, and after the reload it stands at its starting height Y0 again. Under the new code `dropsTaken` reaches 2 and "WaterDrops" holds 2. After the reload, the death branch reads 2 and the water is placed at Y0 - 26 with `start` and `end` both there. In the second example the player enters the level fresh after an earlier session left "WaterDrops" at 3. The normal-entry branch now writes 0, so no stale depth leaks in. Had the key been missing on a death reload, `GetInt` with a default of 0 would leave the water where it is.

There are a few edge cases. Two raises close together, within one wait, were already merged into one reset of `start` and `end` by the current code. The counter follows that and counts one drop, so the saved depth matches what the player actually saw. I do not call `PlayerPrefs.Save`, because nothing else in `Start` does, and the existing keys rely on Unity flushing them. The valve objects themselves probably reset on reload. If the valve turner lets them be turned again, a player could drop the water further than three valves would allow. That still has to be checked against that script.

Some comments need updating to stay true. The header now says that raises are counted and the depth is restored after a death. The comment above the Died branch mentions that the water is put back. A comment above the new check after the wait explains why only the first run counts. `Update`'s comment about runs during the wait remains accurate.

A test should pin down a few things. Raising `lower` once while `Update` runs for several frames must leave `dropsTaken` at 1 and "WaterDrops" at 1. With "Died" set to 1 and "WaterDrops" set to 2, `Start` must leave the water exactly 26 below its authored height, and it must still be there after further `Update` calls. With "Died" at 0, `Start` must reset the key to 0 and leave the water where it was authored.

@@ -3,7 +3,8 @@
  * checkpoint component on the GameController. It then lowers a water object 13 units each time
  * lower is raised. Update starts WaterDrop every frame, and each run either resets the target from
  * the current water height or moves the water one step toward it. OnGUI draws a translucent water
- * overlay while the player is below the surface.
+ * overlay while the player is below the surface. Each raise of lower is counted and saved, and
+ * after a death reload the water is placed straight at the saved depth.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,10 @@
 	public int numValves;
 	
 	public bool reload;
+	
+	// Number of 13 unit drops taken since the level was entered normally. It is saved under
+	// "WaterDrops" so a death reload can put the water back at the same depth.
+	public int dropsTaken;
 
 	public virtual void Start ()
 	{
@@ -36,7 +41,8 @@
 		end = water.transform.position;
 		PlayerPrefs.SetString ("Level", "Level4RealNoSeriouslyThisOneIsIt");
 	    // A "Died" value of 0 means a normal entry, so the pose is saved and the checkpoint is
-	    // reset. Otherwise the saved pose is applied and the flag is cleared.
+	    // reset. Otherwise the saved pose is applied, the water is put back at its saved depth and
+	    // the flag is cleared.
 	    if (PlayerPrefs.GetInt ("Died") == 0)
 	    {   
 		    PlayerPrefs.SetFloat ("PlayerX", GameObject.FindGameObjectWithTag ("Player").transform.position.x);
@@ -45,6 +51,8 @@
 		    PlayerPrefs.SetFloat ("PlayerRotX", Camera.main.transform.eulerAngles.x);
 		    PlayerPrefs.SetFloat ("PlayerRotY", GameObject.FindGameObjectWithTag ("Player").transform.eulerAngles.y);
 			((checkpoint)GameObject.FindGameObjectWithTag ("GameController").GetComponent ("checkpoint")).Reset ();
+			dropsTaken = 0;
+			PlayerPrefs.SetInt ("WaterDrops", 0);
 		}
 	    else
 	    {
@@ -57,6 +65,8 @@
 			Quaternion cameraRotation = Camera.main.transform.rotation; 
 			cameraRotation = Quaternion.Euler (PlayerPrefs.GetFloat ("PlayerRotX"), cameraRotation.eulerAngles.y, cameraRotation.eulerAngles.z);
 			Camera.main.transform.rotation = cameraRotation;
+			dropsTaken = PlayerPrefs.GetInt ("WaterDrops", 0);
+			RestoreDrops ();
 		}
 		((HeatManagement)GameObject.FindGameObjectWithTag ("Player").GetComponent ("HeatManagement")).heatLevel = PlayerPrefs.GetFloat ("HeatLevel", 65);
 		// Heat falls back to 65 when none is saved, and the stored value is then reset to 65 for
@@ -84,6 +94,13 @@
 			end = new Vector3 (water.transform.position.x, water.transform.position.y - 13, water.transform.position.z);
 			
 			yield return new WaitForSeconds (0.1f);
+			// Every run that started during the wait reaches this point, but only the first finds
+			// lower still raised, so each raise is counted once.
+			if (lower)
+			{
+				dropsTaken++;
+				PlayerPrefs.SetInt ("WaterDrops", dropsTaken);
+			}
 		    lower = false;
 		}
 		// percent advances only while the water is above the target. The 0.5 factor spreads a drop
@@ -103,6 +120,20 @@
 		percent = 0;
 	}
 	
+	public virtual void RestoreDrops ()
+	{
+		// Places the water straight at its saved depth, 13 units per counted drop below the current
+		// height, instead of animating the fall. start and end are both set there so WaterDrop keeps
+		// the water still until lower is raised again.
+		if (dropsTaken <= 0)
+			return;
+		Vector3 restored = new Vector3 (water.transform.position.x, water.transform.position.y - 13 * dropsTaken, water.transform.position.z);
+		water.transform.position = restored;
+		start = restored;
+		end = restored;
+		percent = 0;
+	}
+	
 	public virtual void OnGUI ()
 	{
 		// The overlay appears only while the player is below the water surface and to the right of
